Disposing the event provider does not actually disconnect anything. Every handler that is still subscribed stays advised on the COM source, and the connection point stays held, until each handler is removed one by one. If the owner drops or disposes the provider without doing that, the source keeps calling into sinks nobody wants. The same happens if the provider is garbage-collected without being disposed.

Disposing the provider should detach every remaining subscription, for all events at once, and release the connection point. A provider that is never disposed should be cleaned up the same way when it is finalized.

The provider keeps one sink helper per subscription in `m_aEventSinkHelpers`, each with its own Advise cookie. The connection point sits in `m_ConnectionPoint`. Both are set in `Init` and cleared only in a remove accessor, when the count before removal was 1. So the only way to give the connection back today is to remove every handler individually, with a delegate equal to the one that was added.

`Dispose` looks as if it was meant to cover the other path. It asks the runtime type for a non-public instance method named Finalize, invokes it, and then suppresses finalization. Nothing in this class appears to override Finalize, so that lookup probably lands on the protected, empty one inherited from Object. The call succeeds and does nothing.

After `Dispose`, therefore, every helper is still advised, the list is intact, and the connection point wrapper is still referenced. `GC.SuppressFinalize` also has no effect here, since the class defines no finalizer that could run later.

Take an example: one Hierarchy handler and one Output handler are subscribed, with cookies 1 and 2. Today `Dispose` leaves the list with 2 entries, both cookies still registered with the source, and `m_ConnectionPoint` non-null. The source keeps firing into both helpers for as long as it lives.

With the new lines, `Dispose` calls Unadvise with 1 and then 2, releases the connection point, and sets both fields to null. A later remove of the Output handler finds `m_aEventSinkHelpers` null and returns early, which is the existing "nothing subscribed" path. A later add finds `m_ConnectionPoint` null and goes through `Init` again, so the provider stays usable rather than turning into a trap.

I want one private routine that does the bulk detach, and `Dispose` calls it directly. I could keep the reflection call and just supply a destructor, since a C# destructor compiles to a Finalize override that the lookup would then find. That keeps an indirect, surprising path where a plain call says exactly what happens, so I drop the reflection from `Dispose`.

The `System.Reflection` import then has no user in the visible code. I leave it alone, because removing things that merely look unused is not part of this.

A destructor that calls the same routine covers owners who never dispose. `GC.SuppressFinalize` in `Dispose` still prevents the work from running twice, though the routine would be harmless on a second run anyway: it returns at once when `m_ConnectionPoint` is null.

The routine takes the same lock as the accessors, so it cannot interleave with an add or remove on another thread. In the finalizer the object is unreachable, so nobody else can hold that lock.

I detach from the connection point rather than from the list. There is a state the remove accessors can never clean up: `Init` sets `m_ConnectionPoint`, then the first Advise throws. The list is empty but the connection point is held, and no remove will ever find a matching helper. The new routine handles that case, because it releases the connection point whenever one is held, even with zero helpers.

Errors are the part that needs care. When this runs from the finalizer, or after the COM server has gone away, Unadvise can throw. If one failure stopped the loop, the remaining cookies would stay registered and the connection point would never be released. So each Unadvise is wrapped on its own and a failure is ignored, as is a failure of `Marshal.ReleaseComObject`. The fields are cleared afterwards regardless.

Letting an exception escape `Dispose` or a finalizer would be worse than losing it. The individual remove accessors keep their current behaviour, where an Unadvise failure still propagates. I clear the list before dropping it so the helpers and their delegates are not kept alive through any stray reference.

The routine goes right after `Init`, since the two are counterparts. Several comments become false and have to be mended:
the file header, which says the connection point is released only when the last helper is removed;
the summary on `m_aEventSinkHelpers`, which lists when it is null;
the summary on `m_ConnectionPoint`, which says the fields are cleared together on the last removal;
the summary on `Dispose`, which describes the reflection call.
The destructor gets its own short summary.

A test should pin down several things. After two adds on different events and a `Dispose`, the fake connection point has seen Unadvise for both cookies and the wrapper has been released. A remove after `Dispose` is a no-op. An add after `Dispose` performs FindConnectionPoint again. When the first of two Unadvise calls throws, the second is still made and `Dispose` does not throw. Finally, `Dispose` on a provider that never had a handler touches nothing, because `m_ConnectionPoint` is null and the routine returns before doing any work.

@@ -6,7 +6,9 @@
  * by cookie; if it was the last helper, the connection point is released. The connection point is
  * looked up from the container given to the constructor, on the first add or on the first add
  * after the list has emptied. Every accessor locks on the provider instance, so adds and removes
- * for all events run one at a time.
+ * for all events run one at a time. Dispose, or the finalizer if Dispose is never called,
+ * detaches every remaining helper at once under the same lock and releases the connection point,
+ * after which the next add connects again.
  */
 namespace GARRETRA {
 	using System;
@@ -24,15 +26,15 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per subscription, across all events. It is null before the first
-		/// add and again after the last helper is removed, and the remove accessors return early in
-		/// that case.
+		/// add, again after the last helper is removed, and after the provider is disposed, and the
+		/// remove accessors return early in that case.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers = null;
 
 		/// <summary>
 		/// Null means not connected; add accessors test it to decide whether Init must run first.
 		/// It and the helper list are set together in Init and cleared together on the last
-		/// removal.
+		/// removal or when the provider disconnects everything on disposal.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint = null;
 
@@ -70,6 +72,43 @@
 		}
 
 		/// <summary>
+		/// Unadvises every helper still in the list, whatever event it serves, then releases the
+		/// connection point and returns both fields to null, as the last removal does. It also
+		/// releases a connection point whose list is empty because the first Advise failed. A
+		/// failing Unadvise or release is ignored so that the remaining helpers are still detached;
+		/// the source may already be gone when this runs from the finalizer. Calling it when
+		/// nothing is connected does nothing.
+		/// </summary>
+		private void DisconnectAll() {
+			Monitor.Enter(this);
+			try {
+				if (m_ConnectionPoint == null)
+					return;
+
+				if (m_aEventSinkHelpers != null) {
+					int totalSinks = m_aEventSinkHelpers.Count;
+					for(int i=0; i<totalSinks; i++){
+						CIODSEvents_SinkHelper sinkHelper = (CIODSEvents_SinkHelper) m_aEventSinkHelpers[i];
+						try {
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						} catch (Exception) {
+						}
+					}
+					m_aEventSinkHelpers.Clear();
+				}
+
+				try {
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				} catch (Exception) {
+				}
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			} finally {
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Hierarchy handlers are stored in the helper's m_HierarchyDelegate field; the other
 		/// events below repeat this scheme with their own field.
 		/// </summary>
@@ -575,13 +614,21 @@
 		}
 		
 		/// <summary>
-		/// Uses reflection to find a non-public instance method named Finalize on the runtime type
-		/// and invokes it. It then removes the object from finalization, so the runtime will not
-		/// run the finalizer again.
+		/// Detaches every remaining subscription for all events and releases the connection point.
+		/// It then removes the object from finalization, so the runtime will not run the finalizer
+		/// again. Adding a handler afterwards connects again through Init.
 		/// </summary>
 		public void Dispose() {
-			GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+			DisconnectAll();
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Covers a provider that is never disposed: the same bulk detach runs when it is
+		/// finalized.
+		/// </summary>
+		~CIODSEvents_EventProvider() {
+			DisconnectAll();
 		}
 	}
 }
